ReportException is the program's single error reporter, used by startup, the worker, the LDAP service and the WebSocket client. Today it drops much of what is needed to diagnose a failure. It captures the caller's member name but never writes it. It reports only the first inner exception, and even that one without its stack trace. Deeper causes vanish, and so does every exception an AggregateException wraps after its first one. Every report should name the member that raised it and list the complete chain of causes, each with its own stack trace. The existing message layout should stay as it is.

ReportException takes the exception, an optional customInfo string and a location parameter marked with CallerMemberName, whose default is "(Caller name not set)". If ex.InnerException is not null, it builds a title of the form "{now}  Inner Exception {type}: {message}. " and writes it to the console. It then appends "Error: " with the outer message and stack trace, logs that as an error, appends "Custom info: " plus customInfo, and writes the result to the info log and the console. The location parameter is accepted and then ignored: nothing in the method reads it. That is a plain defect. The attribute tells the compiler to fill in the caller's name, and the method throws it away.

This matters given how the method is called. Main calls ReportException(ex) with nothing else. The WebSocket client does the same, and the worker and LDAP service pass only a command string as customInfo. For most of these reports, the calling member's name is the cheapest way to tell which code path failed, and it is already on hand.

The second gap is the inner exception handling, which goes only one level deep and keeps only the type and message. Take an InvalidOperationException "Startup failed" that wraps a FileNotFoundException "missing", which in turn wraps an UnauthorizedAccessException "denied". Today the title reads "{now}  Inner Exception FileNotFoundException: missing. Error: Startup failed. StackTrace: .... " The access-denied cause, the real root, is lost. The FileNotFoundException's stack trace is lost too, so the log shows where the wrapper was thrown but not where the actual fault happened.

AggregateException makes this worse. Task-based code such as the host run or the worker loop can surface one. Its InnerException is only the first element of InnerExceptions, so if two tasks fail, the second failure never appears in the log except perhaps folded into the aggregate's message. For an AggregateException I want to walk InnerExceptions instead of InnerException. When the aggregate holds a single exception, the two views agree, so nothing is listed twice.

The approach is a small private recursive helper that appends one entry per inner exception, depth first, into a StringBuilder. Each entry keeps the existing "Inner Exception {type}: {message}. " wording and adds "StackTrace: {trace}. " when the trace is not empty. Then the helper recurses into that exception's own causes. I considered putting a loop inside ReportException, but following InnerException alone cannot cover the branching case of an aggregate. Recursion over a sequence of children covers both shapes with one rule. Chains of causes are set at construction and cannot form cycles in practice, so I add no depth cap. StringBuilder needs System.Text, which the implicit usings do not bring in, so I add that import in the existing alphabetical run of usings.

ReportException keeps its shape. The timestamp prefix and the immediate console write still happen only when at least one inner exception exists, which matches the current condition, and the text that follows the timestamp is now the full chain instead of the single first entry. The "Error: … StackTrace: … . " segment stays word for word, and I append "Location: {location}. " to it. The location therefore reaches the error log, the info log and the console, all of which are built from that title. "Custom info: " and its default "not provided." stay as they are. So does the order: error log first, then info log, then console.

Under the new lines the three-level example gives "{now}  Inner Exception FileNotFoundException: missing. StackTrace: …. Inner Exception UnauthorizedAccessException: denied. StackTrace: …. Error: Startup failed. StackTrace: …. Location: Main. " followed by the custom info. An exception with no inner exception at all, say a plain IOException "disk" reported from the worker, produces exactly what it produces today with ". Location: " and the worker's member name added before the custom info. Exceptions that were never thrown have a null StackTrace. For inner ones I skip the trace fragment rather than print an empty "StackTrace: . ", and the outer segment keeps its current behaviour.

No caller needs to change. The signature is the same, so every existing call still compiles, and each now logs the member it came from. The one thing to avoid is passing the location argument explicitly, which no current call does. The two comments next to the changed code describe the old behaviour: one says the inner exception is prefixed, the other says the error log carries the message and stack trace. I rewrite both to mention the full chain and the calling member. The file header says exceptions go to ReportException, so I extend that sentence with what the report now contains.

A test should pin down several cases. A nested chain three deep lists both inner causes in order, each with its stack trace. An AggregateException wrapping two thrown exceptions lists both. A call without an explicit location logs the caller's member name after "Location: ". An exception with no inner exception keeps the old output apart from the location fragment and carries no timestamp prefix.

@@ -4,6 +4,8 @@
  * controllers, runs the Worker hosted service and can run as a Windows service. baseDir is shared
  * state read by CreateHostBuilder, so Main must set it first. Any exception from startup or the
  * host run goes to ReportException, and a stop message is logged whether or not one occurred.
+ * ReportException logs the whole chain of inner exceptions, each with its stack trace, and names
+ * the member that reported the failure.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,7 @@
 using NLog;
 using NLog.Web;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ValmeTra.Services;
 
 namespace ValmeTra
@@ -92,19 +95,21 @@
             [CallerMemberName] string location = "(Caller name not set)")
         {
             string title = string.Empty;
-            // The inner exception is written to the console at once and is also prefixed to the
-            // logged text.
-            if (ex.InnerException != null)
+            // Every inner exception below ex, however deeply nested, is written to the console at
+            // once and is also prefixed to the logged text, each with its own stack trace.
+            var innerDetails = new StringBuilder();
+            AppendInnerExceptions(innerDetails, ex);
+            if (innerDetails.Length > 0)
             {
-                title = $"{DateTimeOffset.Now}  Inner Exception {ex.InnerException.GetType().Name}: {ex.InnerException.Message}. ";
+                title = $"{DateTimeOffset.Now}  {innerDetails}";
                 Console.WriteLine(title);
             }
 
-            title = title + "Error: " + ex.Message + ". StackTrace: " + ex.StackTrace + ". ";
+            title = title + "Error: " + ex.Message + ". StackTrace: " + ex.StackTrace + ". Location: " + location + ". ";
 
 
-            // The error log carries the message and stack trace. The info log and the console
-            // repeat them with the custom info appended.
+            // The error log carries the message, stack trace and calling member. The info log and
+            // the console repeat them with the custom info appended.
             logger.Error(title);
 
             title = title + "Custom info: " + customInfo;
@@ -112,5 +117,27 @@
             Console.WriteLine(title);
 
         }
+
+        /// <summary>
+        /// Appends one entry per inner exception of ex, depth first, with its type, message and
+        /// stack trace. An AggregateException contributes every exception it wraps rather than
+        /// only the first one that InnerException exposes.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex)
+        {
+            IEnumerable<Exception> inners = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+
+            foreach (Exception inner in inners)
+            {
+                details.Append($"Inner Exception {inner.GetType().Name}: {inner.Message}. ");
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    details.Append($"StackTrace: {inner.StackTrace}. ");
+                }
+                AppendInnerExceptions(details, inner);
+            }
+        }
     }
 }
